In the errors window a long message is cut off at the edge of its row. The rest can be read only in a tooltip that disappears and cannot be copied. Picking a row should show that error in full below the list: its level image, its source and its whole text with line breaks, in a resizable area where text can be selected. Ctrl+C in the list should copy the picked error's full text. The area must empty whenever the rows are emptied. The window may open taller so the list keeps its room. What callers are told on a pick must not change.

The list view runs in details view with one text column, so every error gets exactly one line. A message longer than the column is cut, and `ShowItemToolTips` is the only thing that helps: the reader has to hover, read before the tip goes away, and retype anything worth passing on. For a window whose purpose is to tell someone what went wrong, that is a poor last step.

Picking a row does nothing visible for the reader either. The selection handler looks at the count and at `ErrorsEventHandler`, and when no one is subscribed it does no work at all. With a subscriber it turns the wrapper into event arguments and raises the event. So the form already knows which row is picked and already reaches the wrapper through the item's Tag; it just never uses that for its own display.

I want a read-only, word-wrapped text box under the list, with the source on a line above it and the level image beside it. A message box on double click would be less code, but it blocks the window and makes comparing two errors tedious. Taller rows are no real option, because details view does not wrap text. A text box also gives selection, scrolling and copying without extra work.

The data should come from the row wrapper, not from a lookup through the engine by name. The wrapper has the text, the tooltip text, the image index and the group, and it is the very row the user picked. A lookup by name would depend on names being unique, which I would have to check first. Reading the wrapper also means the pane can never disagree with the row above it.

The text and the tooltip may overlap, depending on how the engine fills them, so I combine them carefully. If the tooltip is empty or equals the text, the text alone is shown. If the text is empty, or the tooltip begins with the text as a complete first line, the tooltip alone is shown. Otherwise both appear with a blank line between them. I compare against the text plus a line break and not a bare prefix, because "Load 1" is also a prefix of "Load 12 is missing" and the row's own text would then be lost.

Take a row with the text "Bar 14 fails" and the tooltip "Ratio 1.20\nLimit 1.00". Today picking it shows nothing new, and the two extra lines exist only while the tip is up. Afterwards the pane reads "Bar 14 fails", a blank line, "Ratio 1.20" and "Limit 1.00". If the tooltip is "Bar 14 fails\nRatio 1.20" instead, the pane shows those two lines once, with no repeated heading.

Line breaks need attention on their own. A multiline Windows text box does not reliably break on a lone line feed, so a description written with "\n" could run together. I convert every kind of break to the environment's own before comparing and showing, which also keeps the overlap test from failing merely because the two strings use different breaks.

The selection handler has to change its order. The wrapper must be found whether or not anyone subscribes, the pane is filled next, and only then is the event considered, under the same conditions as before: a picked row, a subscriber and non-null arguments. Filling the pane first matters when a subscriber reacts by clearing the window, since filling it afterwards would put a removed error back on screen.

Emptying is the case most easily missed. I don't want to depend on the list view raising a selection change while all its items are removed, so `ClearItems` empties the pane itself, after the items are gone. The engine uses that call when it rebuilds the rows, so a filter click or a removed error leaves the pane blank. I considered picking the same row again after a filter click, but then clicking that row would no longer raise a selection change, and subscribers would miss a notification they probably get today. A blank pane is the honest result.

The pane stays in place when nothing is picked. Hiding it would resize the list at the moment of the click and could cover the row just picked. It could also make the layout jump when the selection passes through an empty state between two rows. To pay for the space, the client height goes from 355 to 445, which is exactly the 86 of the pane plus the 4 of the splitter, so the list keeps its opening height. A user who shrinks the window takes the room from the list, and the splitter lets them give it back.

Docking order decides whether this works. The layout runs from the last control added to the first, so the pane goes in before the information label and after the splitter, which itself follows the list. That puts the pane directly above the button panel, the splitter directly above the pane, and the list in what remains. A splitter resizes the docked neighbour it touches, so those two must stay adjacent. The comment about docking has to describe the new order too.

For the level image I use a label tied to the shared image list instead of a picture box. Setting an index is enough, an image supplied with an error works just like the level images, and no bitmap has to be fetched and disposed at every pick. The source label turns mnemonics off, because an ampersand in a source name should appear as written. None of this needs a new caption, so no resource text is involved.

Ctrl+C in the list copies what the pane holds, and Ctrl+Insert does the same. I let the text box do the copying, by selecting everything, copying and restoring the earlier selection, because calling the clipboard class directly can throw when another program holds the clipboard. With nothing picked the pane is empty and the key leaves the clipboard alone. Inside the pane I handle Ctrl+A explicitly, since older versions of the framework ignore it in a multiline box.

Tests should pin the text rules first: an equal tooltip, an empty one, one that starts with the text as a full line, the "Load 1" case, and lone line feeds. Then they should pick a row with no subscriber and find the pane filled, pick one with a subscriber and count a single event, and check that the pane is blank after `ClearItems` and after a filter click. I know the program's tests already press the warnings button through its private field, so that field keeps its name and its click behaviour. A subscriber that clears the window from inside the event deserves a case as well, because that is what the new order protects.

@@ -4,7 +4,8 @@
  * to create, add and clear rows and groups, and to ask which level buttons are checked. A filter
  * click, Clear(Source) or RemoveError makes the engine rebuild every row. Picking a row turns its
  * wrapper's tag back into event arguments. The image list is shared: its first four images are the
- * levels, and images given with an error are appended after them.
+ * levels, and images given with an error are appended after them. The details pane under the list
+ * shows the picked row in full, and is emptied together with the rows.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// The WinForms errors window: the list of errors, warnings and messages with a filter button
-    /// for each level that has rows, the information text above the list, and saving the list as
-    /// text. Closing only hides the window, so its list stays for the next Show.
+    /// for each level that has rows, the information text above the list, the full text of the
+    /// picked row below it, and saving the list as text. Closing only hides the window, so its
+    /// list stays for the next Show.
     /// </summary>
     public class ErrorsForm : SystemForm, IREXErrorsDialog
     {
@@ -28,6 +30,11 @@
         private Label labelInformation;
         private ListView listView;
         private ColumnHeader columnText;
+        private Splitter splitterDetails;
+        private Panel panelDetails;
+        private Label labelLevel;
+        private Label labelSource;
+        private TextBox textDetails;
         private Panel panelButtons;
         private Button buttonClose;
         private ImageList imageList;
@@ -221,9 +228,15 @@
             listView.Groups.Add((ListViewGroup)group.VisibleElement);
         }
 
+        /// <summary>
+        /// The details pane is emptied too, as the row it shows is gone.
+        /// </summary>
         public void ClearItems()
         {
             listView.Items.Clear();
+            // Done here and not left to SelectedIndexChanged, which the list view need not raise
+            // when all its items are removed.
+            ShowDetails(null);
         }
 
         public void ClearGroups()
@@ -279,24 +292,76 @@
         }
 
         /// <summary>
-        /// Only the first row picked is reported.
+        /// Only the first row picked is shown in the details pane and reported.
         /// </summary>
         private void listView_SelectedIndexChanged(object sender, EventArgs e)
         {
             // MultiSelect is off, so at most one row is selected. The event also fires when the
-            // selection is cleared, which the count check skips; nothing is built when no handler
-            // is attached.
-            if (listView.SelectedItems.Count > 0 && ErrorsEventHandler != null)
-            {
-                // The ListViewItem's Tag is the wrapper set in its constructor. The engine returns
-                // null arguments when the wrapper's Tag is not one of its entries.
-                REXListViewItemForms Item = listView.SelectedItems[0].Tag as REXListViewItemForms;
-                if (Item != null)
-                {
-                    REXErrorsEventArgs Args = engine.GetNewEventArgs(Item);
-                    if (Args != null)
-                        ErrorsEventHandler(this, Args);
-                }
+            // selection is cleared, which leaves Item null and empties the details pane. The
+            // ListViewItem's Tag is the wrapper set in its constructor.
+            REXListViewItemForms Item = null;
+            if (listView.SelectedItems.Count > 0)
+                Item = listView.SelectedItems[0].Tag as REXListViewItemForms;
+
+            // The pane is filled before the event is raised: a handler that clears the window
+            // then leaves the pane empty.
+            ShowDetails(Item);
+
+            // No arguments are built when no handler is attached. The engine returns null
+            // arguments when the wrapper's Tag is not one of its entries.
+            if (Item != null && ErrorsEventHandler != null)
+            {
+                REXErrorsEventArgs Args = engine.GetNewEventArgs(Item);
+                if (Args != null)
+                    ErrorsEventHandler(this, Args);
+            }
+        }
+
+        /// <summary>
+        /// Shows the level image, the source and the whole text of a row; null empties the pane.
+        /// </summary>
+        private void ShowDetails(REXListViewItemForms Item)
+        {
+            if (Item == null)
+            {
+                labelLevel.ImageIndex = -1;
+                labelSource.Text = "";
+                textDetails.Text = "";
+                return;
+            }
+            labelLevel.ImageIndex = Item.ImageIndex;
+            labelSource.Text = Item.Group != null ? Item.Group.Header : "";
+            textDetails.Text = Item.DetailsText;
+        }
+
+        /// <summary>
+        /// Ctrl+C or Ctrl+Insert in the list copies the whole text of the picked row.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert))
+                return;
+            e.Handled = true;
+            // With no row picked the pane is empty and the clipboard is left alone.
+            if (textDetails.TextLength == 0)
+                return;
+
+            // The text box does the copying, as it does not throw when the clipboard is in use.
+            // What the user had selected in it is selected again afterwards.
+            int Start = textDetails.SelectionStart;
+            int Length = textDetails.SelectionLength;
+            textDetails.SelectAll();
+            textDetails.Copy();
+            textDetails.Select(Start, Length);
+        }
+
+        private void textDetails_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A multiline text box does not handle Ctrl+A itself in every framework version.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                textDetails.SelectAll();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -343,6 +408,11 @@
             labelInformation = new Label();
             listView = new ListView();
             columnText = new ColumnHeader();
+            splitterDetails = new Splitter();
+            panelDetails = new Panel();
+            labelLevel = new Label();
+            labelSource = new Label();
+            textDetails = new TextBox();
             panelButtons = new Panel();
             buttonClose = new Button();
             imageList = new ImageList();
@@ -376,8 +446,41 @@
             listView.ShowItemToolTips = true;
             listView.SmallImageList = imageList;
             listView.View = View.Details;
+            listView.KeyDown += new KeyEventHandler(listView_KeyDown);
             listView.SelectedIndexChanged += new EventHandler(listView_SelectedIndexChanged);
             listView.Resize += new EventHandler(listView_Resize);
+
+            splitterDetails.Dock = DockStyle.Bottom;
+            splitterDetails.Height = 4;
+            splitterDetails.MinSize = 40;
+            splitterDetails.MinExtra = 60;
+
+            // The label draws its image from the shared list, so images given with an error work
+            // here as they do in the rows.
+            labelLevel.Dock = DockStyle.Left;
+            labelLevel.AutoSize = false;
+            labelLevel.Width = 28;
+            labelLevel.ImageAlign = ContentAlignment.TopCenter;
+            labelLevel.ImageList = imageList;
+
+            labelSource.Dock = DockStyle.Top;
+            labelSource.AutoSize = false;
+            labelSource.Height = 18;
+            labelSource.AutoEllipsis = true;
+            labelSource.UseMnemonic = false;
+
+            textDetails.Dock = DockStyle.Fill;
+            textDetails.Multiline = true;
+            textDetails.ReadOnly = true;
+            textDetails.BackColor = SystemColors.Window;
+            textDetails.ScrollBars = ScrollBars.Vertical;
+            textDetails.KeyDown += new KeyEventHandler(textDetails_KeyDown);
+
+            panelDetails.Dock = DockStyle.Bottom;
+            panelDetails.Size = new Size(480, 86);
+            panelDetails.Controls.Add(textDetails);
+            panelDetails.Controls.Add(labelSource);
+            panelDetails.Controls.Add(labelLevel);
 
             buttonClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             buttonClose.Location = new Point(372, 8);
@@ -388,9 +491,12 @@
             panelButtons.Controls.Add(buttonClose);
 
             // Docking runs from the last control added to the first: the buttons at the bottom,
-            // the tool strip and the information at the top, the list in the rest.
-            ClientSize = new Size(480, 355);
+            // the tool strip and the information at the top, the details above the buttons with
+            // the splitter on top of them, the list in the rest.
+            ClientSize = new Size(480, 445);
             Controls.Add(listView);
+            Controls.Add(splitterDetails);
+            Controls.Add(panelDetails);
             Controls.Add(labelInformation);
             Controls.Add(toolStrip);
             Controls.Add(panelButtons);
@@ -464,6 +570,34 @@
             get { return item.ToolTipText; }
             set { item.ToolTipText = value; }
         }
+
+        /// <summary>
+        /// The text and the tooltip together, for the details pane; what the tooltip repeats of
+        /// the text is given once.
+        /// </summary>
+        public string DetailsText
+        {
+            get
+            {
+                string Main = WithLineBreaks(item.Text);
+                string Tip = WithLineBreaks(item.ToolTipText);
+                if (Tip == "" || Tip == Main)
+                    return Main;
+                // Only a whole first line counts as a repeat: "Load 1" also starts "Load 12".
+                if (Main == "" || Tip.StartsWith(Main + Environment.NewLine, StringComparison.Ordinal))
+                    return Tip;
+                return Main + Environment.NewLine + Environment.NewLine + Tip;
+            }
+        }
+
+        /// <summary>
+        /// A text box needs the environment's line breaks; a lone "\n" may not break the line.
+        /// </summary>
+        private static string WithLineBreaks(string Value)
+        {
+            string Result = (Value ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
+            return Result.Replace("\n", Environment.NewLine).Trim();
+        }
     }
 
     /// <summary>
